When the export thread fails partway, the progress window does not say so. The error is handled once on the worker thread, and after that the bar stands still, the list shows only completed rows and the timer polls an empty queue for as long as the window is open. A user cannot tell a dead export from a slow one. When the export ends without finishing, the window should show this, with the number of steps completed, the table it had reached and the error text. It should stay open for reading. Successful exports should behave as they do today.

The form has two ways of learning about the export: the results in mQueueTable and the step count that closes the window. The header comment states the second rule: the window closes itself once the count of progress-bearing results matches the total computed at load. Nothing covers a worker that ends before that total is reached. The catch block in ExportData passes the exception to WinFunction.DealWithError and does nothing else, and its own comment says that the timer keeps polling and that the form stays open unless the total has already been reached.

The effect on screen is misleading. After the failure, once the queue is drained, each tick finds mQueueTable.Count at 0. If no result has arrived yet, the tick goes to the !IsEnd branch, whose comment says it only advances the tick counter and keeps the table-name label blank. If a result has been shown, the tick does nothing at all. In both cases the window looks exactly like an export that is working on a large table, and whatever DealWithError did is the only trace of the problem.

The missing fact is whether the worker has ended. The class already declares IsThreadComplete for this, initialised to false, so I give that field its job instead of adding a second flag. ExportData sets it in a finally block, which means that it becomes true after success, after a caught exception, and even if DealWithError itself throws. The exception text goes into a separate string field before DealWithError is called. Both fields are volatile, because the worker writes them and the UI thread reads them.

I considered updating the window directly from the catch block through Invoke, since the worker already updates controls that way. That has two drawbacks. The failure row could appear before results that are still waiting in the queue, because the timer handles only one per tick. Also, if the exception comes from an Invoke on a window that has gone, a second Invoke in the catch block would probably fail for the same reason. Letting the timer report the failure keeps the list in order and leaves the worker with two plain field writes.

Another choice would be to check Handle.IsAlive in the tick. That would show that the thread has ended, but the error text would still need a field, and a flag written after that text gives a clear order: once the timer sees IsThreadComplete as true, the message is already in place. The existing field also reads more plainly in the condition.

The order of the checks inside timer1_Tick matters. If the tick looked at Count first and at the flag second, the worker could queue its last result and finish between the two reads. The tick would then have seen an empty queue and a finished thread, and it would report a failure although one result was still waiting. So I copy the flag into a local variable before Count is examined. If the copy is true, everything the worker queued was there before Count was read, and an empty queue really is empty.

Take a total of 23 in m_ExecAmount and an exception after m_CurExecAmount has reached 12, with the queue drained. Today the count stays at 12, and every later tick finds an empty queue and changes nothing that the user can see. With the new branch, the first such tick after the worker ends stops the timer and sets lblHandleMsg to "导出未完成 12/23". It also adds a red row with "导出未完成", the exporter's current table name, "失败" and the exception message as its tooltip.

Now take the same total of 23 with a failure before any step is counted, perhaps because the target path cannot be written. Today the tick stays in the !IsEnd branch indefinitely and the list remains empty. Under the new code the label reads "导出未完成 0/23" and the list holds the single failure row. The table column is probably blank in that case, because the exporter has not started on a table.

The worker can also end without an exception and still leave the count short, for instance if an insert method handles an error internally. I have not checked whether the exporter does this, but the symptom would be the same frozen bar. The condition therefore accepts either a stored message or a count below the total, and the tooltip falls back to a fixed sentence when there is no message. If the count equals the total and no message exists, the new branch is skipped and the tick continues to the !IsEnd check as it does today.

A successful run does not reach the new branch. The tick that handles the last progress result still shows its completion message and closes the form, and the timer is off by then. One limit remains: if the worker throws after its final progress result is queued, the count can still reach the total and the window still closes as complete. That is how it behaves now, and changing it would alter the completion rule, so I leave it alone.

The error text needs somewhere to go. The three columns set up in InitHead are for the content module, the table and the feedback text, and an exception message can be much longer than the 140-pixel feedback column. A tooltip holds it without another column, so InitHead turns on ShowItemToolTips. The failure row is added last, possibly below the visible rows, so I call EnsureVisible on it. Both callers open the form with ShowDialog and ignore its result, so the constructor and the way the window is opened need no change.

A test should pin down four things. An exception with results still queued must list those results first and the failure row last, exactly once. An exception before any result must give one failure row and a stopped timer. A worker that ends quietly with a short count must show the fallback tooltip. A full run must add no failure row and must still close the window. The race between the last result and the flag is hard to trigger reliably, so the comment beside the early read of IsThreadComplete has to protect that order.

@@ -5,7 +5,8 @@
  * and InsertDoor on a shared BDFormulaOutputClass instance. That instance's mQueueTable carries
  * results back to the UI: the timer takes one queued result per tick, lists it and advances the
  * bar. The window closes itself once the count of progress-bearing results matches the total
- * computed at load.
+ * computed at load. If the export thread ends before that total is reached, the timer stops, a
+ * failure row is added to the list and the window stays open until the user closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         /// Worker thread running ExportData, started from the Load handler.
         /// </summary>
         Thread Handle;
-        bool IsThreadComplete = false;
+        /// <summary>
+        /// Set by ExportData as its last step, after success and failure alike, and read by the
+        /// timer on the UI thread.
+        /// </summary>
+        volatile bool IsThreadComplete = false;
+        /// <summary>
+        /// Message of the exception that stopped ExportData, or null if there was none. It is
+        /// always written before IsThreadComplete is set.
+        /// </summary>
+        volatile string mErrorMsg = null;
         //单元程序代号
         string _FactorySeriesID = "";
         //门DoorID
@@ -143,6 +153,9 @@
         {
             try
             {
+                // Read before the queue is checked. In the other order, the worker could queue its
+                // last result and finish in between, and that result would be taken for missing.
+                bool isThreadComplete = IsThreadComplete;
                 // Only one queued result is handled per tick, so a burst of results is drained
                 // over several ticks.
                 if (mFormulaOutputClass.mQueueTable.Count > 0)
@@ -174,6 +187,12 @@
                         WinFunction.ShowNormalMessage("导出完成");
                         this.Close();
                     }
+                }
+                else if (isThreadComplete && (mErrorMsg != null || m_CurExecAmount < m_ExecAmount))
+                {
+                    // The worker has ended and every queued result is already listed, so the
+                    // missing steps will never arrive.
+                    ShowExportFailed();
                 }
                 else if (!IsEnd)
                 {
@@ -277,10 +296,44 @@
             }
             catch (Exception ex)
             {
-                // Failures are handled on the worker thread. The timer keeps polling, and the form
-                // stays open unless the step total has already been reached.
+                // Failures are handled on the worker thread. The message is kept for the timer,
+                // which shows the failure in the window once the queued results are listed.
+                mErrorMsg = ex.Message;
                 WinFunction.DealWithError(ex);
             }
+            finally
+            {
+                IsThreadComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// 导出未完成时停止刷新，并在界面上显示失败信息
+        /// </summary>
+        private void ShowExportFailed()
+        {
+            // Nothing more can be queued once the worker has ended. The window is left open so
+            // that the user can read how far the export got.
+            timer1.Enabled = false;
+            lblHandleMsg.Text = string.Format("导出未完成 {0}/{1}", m_CurExecAmount, m_ExecAmount);
+
+            ListViewItem item = new ListViewItem("导出未完成");
+            // The exporter's current table name is the last table it had reached.
+            item.SubItems.Add(mFormulaOutputClass.mstrTableName);
+            item.SubItems.Add("失败");
+            item.ForeColor = Color.Red;
+            // The worker can also end without an exception and still leave steps missing.
+            if (mErrorMsg != null)
+            {
+                item.ToolTipText = mErrorMsg;
+            }
+            else
+            {
+                item.ToolTipText = "导出线程已结束，但没有返回全部处理结果";
+            }
+            lvErrorMsg.Items.Add(item);
+            // The row is the last one and may lie below the visible part of the list.
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -320,6 +373,8 @@
             // Called from the Load handler before the first tick, so every listed row fills these
             // three columns: content module, table and feedback text.
             lvErrorMsg.View = View.Details;
+            // The failure row carries the error text as its tooltip.
+            lvErrorMsg.ShowItemToolTips = true;
             lvErrorMsg.Columns.Add("处理内容模块", 150, HorizontalAlignment.Left);
             lvErrorMsg.Columns.Add("处理表", 220, HorizontalAlignment.Left);
             lvErrorMsg.Columns.Add("反馈信息", 140, HorizontalAlignment.Left);
